When an upload fails or behaves unexpectedly, Send leaves nothing behind to diagnose it. There is no record of which URL was posted to, which boundary was used, how many file parts went out or how large the body was. A WebException is passed up without any HTTP status, and the server's reply is thrown away unseen. Uploads should leave a trace of each attempt and its outcome, and failures must still reach the caller unchanged.

Send builds the multipart body in a MemoryStream. It writes the name-value part first, then each file part, then the closing "--boundary--" marker. It hands ms.ToArray() to WebClient.UploadData and ignores the byte array that UploadData returns. If anything goes wrong, the caller gets a bare WebException. The boundary, which is just Environment.TickCount in hex, the payload size and the number of file parts are all gone by then. The HTTP status code is still there, but only if someone digs into ex.Response. Those values are the first things you need when a server rejects a form: a wrong boundary, an empty body or a 413 for a large file.

The file uses nothing beyond the base class library, so the natural channel is System.Diagnostics.Trace. It costs nothing when no listener is configured, and an application can route it wherever it likes without this class depending on a logging framework. That needs a new `using System.Diagnostics;`. I also considered tracing each part as it is copied into the stream. That would mean touching the loop, and all we know of FilePart here is its constructor, Boundary and CopyTo, so any per-file details would be guesswork. One summary line before the request, carrying URL, boundary, _files.Count and the total byte length, covers the same ground.

The request itself gets wrapped in a try/catch on WebException only. On success I trace the length of the response array, which until now was silently discarded. On failure I trace ex.Status, plus the numeric StatusCode and StatusDescription when ex.Response is an HttpWebResponse, and then use a bare `throw;`. That keeps the exception type, the stack trace and the caller-visible behaviour exactly as they are today. Other exception types are left to propagate untouched; they are argument or URI problems that already carry their own message. The body bytes sent are identical: I store ms.ToArray() in a local once and pass that same array to UploadData. The earlier Seek has no effect on ToArray either way. A null response is guarded so the success trace cannot itself throw.

As an example, take an upload with two files whose body comes to 5120 bytes, with a tick count that formats as "1A2B3C". Today a 413 from the server surfaces only as a WebException with status ProtocolError and nothing is logged. With the new lines the trace shows "HTTPUpload: POST <url> with boundary 1A2B3C, 2 file part(s), 5120 bytes". It then shows "HTTPUpload: POST <url> failed (ProtocolError, HTTP 413 Request Entity Too Large): …", and the same WebException still reaches the caller. A successful post traces the response byte count instead.

A test should attach a listener to Trace.Listeners and post to an endpoint that returns an error. It should check that the summary line carries the expected file count and byte length, that the failure line includes the HTTP status, and that a WebException is still thrown. A second case against a succeeding endpoint should check that no exception is thrown and the success line appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -77,7 +78,27 @@
       ms.Seek(0, SeekOrigin.Begin);
 
       // upload the data
-      wc.UploadData ( URL, "POST", ms.ToArray() );
+      var data = ms.ToArray();
+      Trace.WriteLine( string.Format( "HTTPUpload: POST {0} with boundary {1}, {2} file part(s), {3} bytes",
+        URL, sBoundary, _files.Count, data.Length ) );
+      try
+      {
+        var response = wc.UploadData ( URL, "POST", data );
+        Trace.WriteLine( string.Format( "HTTPUpload: POST {0} succeeded, {1} response bytes",
+          URL, response == null ? 0 : response.Length ) );
+      }
+      catch ( WebException ex )
+      {
+        // record the transport status and, if available, the HTTP status before passing the error on
+        var sStatus = ex.Status.ToString();
+        var httpResponse = ex.Response as HttpWebResponse;
+        if ( httpResponse != null )
+        {
+          sStatus += string.Format( ", HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription );
+        }
+        Trace.WriteLine( string.Format( "HTTPUpload: POST {0} failed ({1}): {2}", URL, sStatus, ex.Message ) );
+        throw;
+      }
     }
   }
 }
